In Build.cs, the rules that turn a spec into a filled component are each spelled out several times. Every item form in Fill finds its own separator, cuts both halves by hand and marks the field as handled. The tests for "is this a dialog class" and "is this field named as a prefab" are repeated in slightly different wording in SetField, Make and Auto. A new item form, or a change to one of these rules, is easy to get subtly wrong. State each rule once and make Fill shorter. Every existing spec must give exactly the same result.

The item loop in Fill does two jobs at once. It sorts out the marker items that begin with '-', '!' or '~', and it also carries out every form that sets up a field or an object. The second job is the long one. It consists mostly of index arithmetic: an IndexOf for each separator, a test that the index is above zero, then Substring(0, x) and Substring(x + 1), often with the first half computed twice on the same line.

That arithmetic hides what differs between the forms. The '@' line computes the left half once for done and again for At, and the '=' and '*' lines do the same with SetField and MakeArray. Someone adding a form has to copy the pattern and remember both the strict bound and the done entry, and nothing in the code points out the first of them.

The same cutting appears in two more places. The wiring loop looks for ".." in the left side and steps over two characters, and At looks for '/' and steps over one. Both use the same strict bound, so these are one rule in different clothes: there must be something in front of the separator, otherwise the text does not have that form.

I put this into one helper, Cut, which takes the text and a separator string and hands back both halves, or false when the separator is missing or stands at position zero. Taking a string rather than a char lets it serve ".." as well, because the right half starts at i + sep.Length. The search is ordinal. For the one-character separators that matches what the char overload of IndexOf does, and for two plain dots I expect no difference from the present culture-aware search.

The carrying out of an item moves to its own method, Apply, which leaves Fill with the markers and one call. I considered a table from separator to action, but the order in which separators are tried matters, and the '#' form behaves differently from the rest, so a plain if/else chain says it more honestly. The chain keeps the order '#', '@', '=', '*', ':', and last the bare name.

The order can be seen with an item such as "title=a:b". Today eq is 5 and colon is 7, the '=' branch wins, and SetField receives "title" and "a:b". Under the new chain the cuts at "#" and "@" fail, the cut at "=" gives "title" and "a:b", and ':' is never tried. The field gets the same text either way.

The bound matters for an item like "=x". Today eq is 0, star and colon are -1, so the final else runs: "=x" goes into done and At is asked for an object of that name. Cut returns false for index 0, every branch fails, and Apply takes the whole item as the name. It is an odd item, but a refactor has no business changing it.

The '#' form is the exception in bookkeeping. At present it continues before anything is put into done, while '@', '=', '*', ':' and the bare name all record the name. I keep that: the '#' branch returns early, and a single done.Add(name) at the end covers all the others. Recording the name after the work instead of before makes no difference inside these branches, since none of them passes done to the code it calls.

Within the '#' branch the null test on the Dropdown stands in both the loop condition and the caption line. One early return replaces both. For "list#3" on an object with a Dropdown, the present lines add "option 0", "option 1" and "option 2" and then a Label when captionText is empty, and so do the new ones. On an object without a Dropdown nothing happens, and the number is still not parsed, so a malformed count there stays as harmless as it is now.

For the ranges, take "0..9" on the left of a wiring item. Today dots is 1, and the loop runs from int.Parse("0") to int.Parse("9"), the second half starting at index 3. Cut gives "0" and "9", so the same ten objects are wired. I leave the split at '>' itself alone. It accepts an item that starts with '>', leaving an empty left side, and passing it through Cut would turn that into a failure.

The dialog test has three wordings: a null-conditional form in SetField, a null check plus IsAssignableFrom in Make, and in Auto a check that also has to exclude a missing dt. IsDialog takes the null-conditional form. Type.IsAssignableFrom returns false for null, so it covers the dt == null case too, and the "which dialog?" message is still written for exactly the same fields.

In Auto, the two blocks that both begin by asking whether ft is the base dialog become one block with the prefab-name question inside. The separate null check on bd can go, because ft comes from a real field and never equals a null base type. A dialog field without "prefab" in its name still gets whatever InTree finds, possibly nothing. One with it still goes through the name lookup, where "prefabLeaderBoard" becomes "DialogLeaderBoard", then "DialogLeaderBoards" if the first is unknown. NamesPrefab is the same case-insensitive search used at all three present spots.

The new helpers are private. The rest of the host calls Build.Label, Build.Generic, Build.T and Build.Arg, and none of those is involved, so callers should notice nothing. The public signature of Fill stays as it is, and the comment about '=' being tested first moves along with the chain it describes, reworded to fit it.

Tests should pin down the parsing through Fill with a small component: one item of each form, one item holding both '=' and ':', one with a leading separator, a '#' item on an object without a Dropdown, a range with "#" in its argument, and a nested path such as "panel/ok/Text". For the class rules I would check a base-dialog field with and without "prefab" in its name, and one whose name matches no dialog, which has to stay empty and write the message. Comparing the resulting object tree and field values before and after is the most useful check, since equality is the whole promise here.

@@ -315,6 +315,55 @@
             return string.Join(";", parts);
         }
 
+        /// <summary>The base dialog class or one derived from it; false for null, and while there is no base dialog class.</summary>
+        static bool IsDialog(Type t) { return BaseDialog?.IsAssignableFrom(t) ?? false; }
+
+        /// <summary>A field whose name holds "prefab" in any case: it refers to an asset, not to something in the tree.</summary>
+        static bool NamesPrefab(string field) { return field.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0; }
+
+        /// <summary>Cuts text at the first sep into what stands before and after it; false, with both null, when there is no sep
+        /// or nothing stands before it.</summary>
+        static bool Cut(string text, string sep, out string left, out string right)
+        {
+            int i = text.IndexOf(sep, StringComparison.Ordinal);
+            // At 0 there is no name in front of the separator, so the text does not have that form.
+            bool found = i > 0;
+            left = found ? text.Substring(0, i) : null;
+            right = found ? text.Substring(i + sep.Length) : null;
+            return found;
+        }
+
+        /// <summary>Carries out one spec item that sets up a field or an object (the forms are listed at Fill), and records in
+        /// `done` the name it has settled.</summary>
+        static void Apply(Component c, string item, int depth, HashSet<string> done)
+        {
+            // "list#3" adds options "option 0" to "option 2" to the Dropdown on that object, plus a
+            // Label text when it has no caption. An object without a Dropdown is left as it is. The
+            // name is not marked done.
+            if (Cut(item, "#", out string name, out string rest))
+            {
+                Dropdown d = At(c, name, depth).GetComponent<Dropdown>();
+                if (d == null) return;
+                for (int i = 0; i < int.Parse(rest); i++) d.options.Add(new Dropdown.OptionData("option " + i));
+                if (d.captionText == null) d.captionText = Obj("Label", d.transform, typeof(Text)).GetComponent<Text>();
+                return;
+            }
+            // The order of the tests matters: '=' comes before '*' and ':', so an item holding '='
+            // is read as a value even if the rest holds the others. "f@p" reparents f's object
+            // under p's, keeping local values.
+            if (Cut(item, "@", out name, out rest)) At(c, name, depth).transform.SetParent(At(c, rest, depth).transform, false);
+            else if (Cut(item, "=", out name, out rest)) SetField(c, name, rest, depth);
+            else if (Cut(item, "*", out name, out rest)) MakeArray(c, name, int.Parse(rest), depth);
+            else if (Cut(item, ":", out name, out rest))
+            {
+                GameObject go = At(c, name, depth);
+                foreach (string cn in rest.Split(',')) AddAny(go, cn.Trim());
+            }
+            else { name = item; At(c, name, depth); }
+            // Marked done, so that Auto does not fill the field again.
+            done.Add(name);
+        }
+
         /// <summary>
         /// Spec items, ';'-separated. `f=Type`: field f gets that prefab (dialogs, "prefab" fields) or component (found in
         /// the tree, else on a new child); `f=value`: a plain value; `f*N`: an array/list of N; `-f`: stays empty; `~f`:
@@ -345,35 +394,7 @@
                 if (it.StartsWith("-")) { done.Add(it.Substring(1)); continue; }
                 if (it.StartsWith("!")) { noAuto.Add(it.Substring(1)); continue; }
                 if (it.StartsWith("~")) { inactive.Add(it.Substring(1)); continue; }
-                if (it == "new") continue;
-                int hash = it.IndexOf('#');
-                // "list#3" adds options "option 0" to "option 2" to the Dropdown on that object,
-                // plus a Label text when it has no caption. An object without a Dropdown is left
-                // as it is.
-                if (hash > 0)
-                {
-                    Dropdown d = At(c, it.Substring(0, hash), depth).GetComponent<Dropdown>();
-                    for (int i = 0; d != null && i < int.Parse(it.Substring(hash + 1)); i++) d.options.Add(new Dropdown.OptionData("option " + i));
-                    if (d != null && d.captionText == null) d.captionText = Obj("Label", d.transform, typeof(Text)).GetComponent<Text>();
-                    continue;
-                }
-                int at = it.IndexOf('@');
-                // "f@p" reparents f's object under p's, keeping local values. f is marked done so
-                // Auto does not replace it.
-                if (at > 0) { done.Add(it.Substring(0, at)); At(c, it.Substring(0, at), depth).transform.SetParent(At(c, it.Substring(at + 1), depth).transform, false); continue; }
-                // '=' is tested before '*' and ':', so an item holding '=' is always read as a
-                // value even if the rest holds the others.
-                int eq = it.IndexOf('='), star = it.IndexOf('*'), colon = it.IndexOf(':');
-                if (eq > 0) { done.Add(it.Substring(0, eq)); SetField(c, it.Substring(0, eq), it.Substring(eq + 1), depth); }
-                else if (star > 0) { done.Add(it.Substring(0, star)); MakeArray(c, it.Substring(0, star), int.Parse(it.Substring(star + 1)), depth); }
-                else if (colon > 0)
-                {
-                    string name = it.Substring(0, colon);
-                    done.Add(name);
-                    GameObject go = At(c, name, depth);
-                    foreach (string cn in it.Substring(colon + 1).Split(',')) AddAny(go, cn.Trim());
-                }
-                else { done.Add(it); At(c, it, depth); }
+                if (it != "new") Apply(c, it, depth, done);
             }
             foreach (FieldInfo f in Serialized(type))
                 if (!done.Contains(f.Name)) Auto(c, f, depth, make);
@@ -387,7 +408,6 @@
                 // Recording the method here keeps the automatic pass below from wiring it a second
                 // time.
                 wired.Add(rhs);
-                int dots = lhs.IndexOf("..");
                 // "name>Comp.Method" binds to another component on the named object. If that
                 // object has no such component, nothing is wired.
                 if (rhs.Contains('.'))
@@ -399,8 +419,8 @@
                 }
                 // "0..9>Pick(#)" wires objects named "0" to "9", both ends included, each with '#'
                 // in the argument replaced by its number: Pick(0) to Pick(9).
-                if (dots > 0)
-                    for (int i = int.Parse(lhs.Substring(0, dots)); i <= int.Parse(lhs.Substring(dots + 2)); i++)
+                if (Cut(lhs, "..", out string first, out string last))
+                    for (int i = int.Parse(first); i <= int.Parse(last); i++)
                         Wire(At(c, i.ToString(), depth), c, rhs, arg?.Replace("#", i.ToString()));
                 else Wire(At(c, lhs, depth), c, rhs, arg);
             }
@@ -440,13 +460,12 @@
         {
             // "." names the component's own object.
             if (name == ".") return c.gameObject;
-            int slash = name.IndexOf('/');
-            if (slash > 0)
+            if (Cut(name, "/", out string first, out string path))
             {
                 // "panel/ok/Text": the first segment resolves like any name (field or child), and
                 // the rest are children, made where missing.
-                Transform t = At(c, name.Substring(0, slash), depth).transform;
-                foreach (string part in name.Substring(slash + 1).Split('/')) t = Child(t, part).transform;
+                Transform t = At(c, first, depth).transform;
+                foreach (string part in path.Split('/')) t = Child(t, part).transform;
                 return t.gameObject;
             }
             FieldInfo f = Field(c.GetType(), name);
@@ -491,7 +510,7 @@
             // A field named with "prefab" and holding a non-dialog class gets a shared prefab
             // named by the field's label: "prefabRow=RowItem" uses the prefab "Row" with a
             // RowItem. Anything else goes through Make, with creation allowed.
-            object made = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 && !(BaseDialog?.IsAssignableFrom(vt) ?? false)
+            object made = NamesPrefab(name) && !IsDialog(vt)
                 ? Prefab(Label(name), value).GetComponent(vt) : Make(c, f.Name, vt, depth, true);
             // A GameObject field gets the object of the component that was made.
             if (made is Component mc && ft == typeof(GameObject)) made = mc.gameObject;
@@ -535,13 +554,12 @@
         /// (project classes only when the spec asks: `create`).</summary>
         static Component Make(Component c, string name, Type t, int depth, bool create, bool reuse = true)
         {
-            Type bd = BaseDialog;
             // With reuse, this object is checked first and then the whole tree from its root,
             // depth first.
             Component there = reuse ? c.gameObject.GetComponent(t) ?? InTree(c.transform.root, t) : null;
             // Dialog classes never become children: the result is an instance already in the tree
             // or, when creation is allowed and the class is concrete, its prefab.
-            if (bd != null && bd.IsAssignableFrom(t)) return there ?? (create && !t.IsAbstract ? Dialog(t) : null);
+            if (IsDialog(t)) return there ?? (create && !t.IsAbstract ? Dialog(t) : null);
             if (IsProject(t))
             {
                 // Nesting stops at depth 2. Fill at depth 0 may add a child filled at depth 1,
@@ -601,27 +619,22 @@
                 f.SetValue(c, isPrefab ? Prefab(Label(n)) : Obj(n, c.transform));
                 return;
             }
-            Type bd = BaseDialog;
-            // A field typed as the base dialog class and not named prefab gets whatever dialog is
-            // already in the tree, possibly none.
-            if (bd != null && ft == bd && n.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                f.SetValue(c, InTree(c.transform.root, bd));
-                return;
-            }
-            if (bd != null && ft == bd)
-            {
+            bool prefabName = NamesPrefab(n);
+            if (ft == BaseDialog)
+            {
+                // A field typed as the base dialog class and not named prefab gets whatever dialog
+                // is already in the tree, possibly none.
+                if (!prefabName) { f.SetValue(c, InTree(c.transform.root, ft)); return; }
                 // The dialog class is taken from the field name: "prefabLeaderBoard" becomes
                 // "LeaderBoard" and then "DialogLeaderBoard", and the plural "DialogLeaderBoards"
                 // is tried next. mPrefab is removed before prefab so its m does not remain.
                 string rest = n.Replace("mPrefab", "").Replace("prefab", "").Replace("Prefab", "");
                 if (!rest.StartsWith("Dialog")) rest = "Dialog" + rest;
                 Type dt = T(rest) ?? T(rest + "s");
-                if (dt == null || !bd.IsAssignableFrom(dt)) { Console.Error.WriteLine("[host] " + c.GetType().Name + "." + n + ": which dialog?"); return; }
+                if (!IsDialog(dt)) { Console.Error.WriteLine("[host] " + c.GetType().Name + "." + n + ": which dialog?"); return; }
                 f.SetValue(c, Dialog(dt));
                 return;
             }
-            bool prefabName = n.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
             // Component fields can create a child when the spec says "new", when the name holds
             // "prefab", or when the type is an engine type. Game classes are otherwise only reused
             // from the tree. Other Unity objects get a placeholder.
